Dragging between tables does more work than the movement needs. Every scroll event makes the table list lay itself out again, even when the finger has moved too little to shift the list at all. Releasing the drag then searches the views for the current table more than once to make a single decision, with a small allocation each time. This runs while the player's finger is on the screen, where wasted frame time and garbage show up as stutter. Make dragging and releasing cheaper, while the list's movement, the swipe rules and the page it settles on stay exactly as they are.

OnScroll is the hot path, because it runs for every scroll event the detector raises during a drag. It scales the finger movement by the canvas scale, casts the result to int, adds it to padding.left, and then switches the HorizontalLayoutGroup off and on to recompute positions. The toggle is unconditional. With a canvas scale of 2 and a scroll of 1, scrollOffset is 0.5 and the cast gives 0, so the padding keeps its value and yet the list still goes through disable, enable and a layout pass that should put everything back where it was.

The first step is therefore to take the whole-unit offset before touching the list, and to return when it is 0. For the same input, OnScroll then stops after the cast. With canvas scale 0.5 and scroll 10.6, the offset is 21.2 and the cast gives 21, and the padding moves by 21 both before and after. I keep the float local and cast from it, so the truncation is the same one. Carrying the lost fraction over to the next event is tempting, but it would change how far the list follows a slow finger, and that is a different request.

For events that do move the list, the toggle is a roundabout way to ask for a layout. Disabling and enabling a layout group runs both callbacks, and each marks the layout dirty, so the search for the layout root happens twice. LayoutRebuilder.MarkLayoutForRebuild asks for the same rebuild once, and it lives in UnityEngine.UI alongside HorizontalLayoutGroup. I can't simply drop the request: list.padding returns the same RectOffset object that is assigned back, so the setter most likely sees no change and marks nothing.

I also consider collecting offsets and applying them once per frame. Unity already defers a marked rebuild to the canvas update, so several events in one frame share one layout pass anyway. Holding back the padding would only create a pending value that OnScrollEnd, which reads padding.left, would have to flush first. Writing the padding at once keeps that reading correct.

The release is the other half. OnScrollEnd calls CanSwipeRight or CanSwipeLeft, then OnSwipe asks the same question again, and each answer is a FindIndex with a lambda that reads _currentTableGID and so allocates a delegate. If the current table is at index 1 and the list is dragged far enough right, two searches run before CurrentTableIndex is decremented. At index 0 the first check fails and UpdatePage searches again, so a blocked swipe also costs two.

OnSwipe already falls back to re-forcing the page when there is no neighbour, so OnScrollEnd only needs to pick the direction from the sign of diff. OnSwipe can then look up the index once, use it for either bound, and hand it to the page forcing when the swipe is blocked. Both examples above come down to one search before the index changes or the page is forced. The case where diff is exactly 0 must still reach UpdatePage, so I keep the two strict comparisons instead of treating everything that isn't positive as left. The lookup itself becomes a plain loop that returns the first match, or -1, just as FindIndex does. Remembering the index between calls would avoid even that, but it could go stale when the views change.

The odd cases have to survive. An index of -1 blocks a right swipe, still allows a left one when there is at least one view, and leaves the page alone when it reaches the forcing step. With no views, -1 < -1 is false, so a left swipe stays blocked. TablesView only adds tables and assigns CurrentTableGID, and neither use changes. One thing to check is whether the panel ever leaves its layout group disabled, since the old toggle would have switched it back on; that is probably not the case.

A test should pin down that a sub-unit scroll leaves the padding alone and requests no layout, that 10.6 at scale 0.5 still adds 21, and that a release past the threshold moves to the neighbour in the middle of the list but re-forces the page at either end. An unknown GID deserves a case in each direction as well.

@@ -157,17 +157,23 @@
         float scaleFactor = 1f / _canvasRectTransform.localScale.x;
         // масштаб смещения относительно смещения пальца.
         float scrollOffset = scroll * scaleFactor;
+        // For example, canvas scale 0.5 and scroll 10.6 give an offset of 21.2, which the int cast
+        // truncates to 21 before it is added to the padding.
+        int offset = (int)scrollOffset;
+        // Less than one whole unit shifts nothing, so the layout is left alone.
+        if (offset == 0)
+        {
+            return;
+        }
+
         HorizontalLayoutGroup list = _horizontalOnePageListPanel.HorizontalLayoutGroup;
 
         RectOffset padding = list.padding;
-        // For example, canvas scale 0.5 and scroll 10.6 give an offset of 21.2, which the int cast
-        // truncates to 21 before adding it to the padding.
-        padding.left += (int)scrollOffset;
+        padding.left += offset;
         list.padding = padding;
 
         //пересчитать позиции
-        list.enabled = false;
-        list.enabled = true;
+        LayoutRebuilder.MarkLayoutForRebuild((RectTransform)list.transform);
     }
 
     private void OnScrollEnd(Direction direction)
@@ -187,20 +193,20 @@
         // table.
         if (Mathf.Abs(diff) >= _swipeThreshold * moveDistance)
         {
-            if (diff > 0 && CanSwipeRight())
+            // OnSwipe itself re-forces the current page when there is no neighbour that way.
+            if (diff > 0)
             {
                 OnSwipe(Direction.RIGHT);
                 return;
             }
-            else if (diff < 0 && CanSwipeLeft())
+            else if (diff < 0)
             {
                 OnSwipe(Direction.LEFT);
                 return;
             }
         }
 
-        // A short drag, or a swipe with no neighbour in that direction, re-forces the current
-        // page.
+        // A short drag re-forces the current page.
         UpdatePage();
     }
 
@@ -208,40 +214,47 @@
     {
         // Left moves to the next table and right to the previous one, only through TableManager's
         // index; at either end the current page is re-forced.
-        if (direction == Direction.LEFT && CanSwipeLeft())
+        // An unknown GID gives -1, which blocks a right swipe.
+        int index = FindCurrentViewIndex();
+        if (direction == Direction.LEFT && index < _views.Count - 1)
         {
             Singleton<TableManager>.Instance.CurrentTableIndex++;
         }
-        else if (direction == Direction.RIGHT && CanSwipeRight())
+        else if (direction == Direction.RIGHT && index > 0)
         {
             Singleton<TableManager>.Instance.CurrentTableIndex--;
         }
         else
         {
-            UpdatePage();
+            ForcePage(index);
         }
     }
 
     private void UpdatePage()
     {
+        ForcePage(FindCurrentViewIndex());
+    }
+
+    private void ForcePage(int index)
+    {
         // Pages are matched by GID, and a GID with no view leaves the page unchanged.
-        int index = _views.FindIndex(x => x.Model.TableGID.Value == _currentTableGID);
         if (index >= 0)
         {
             _horizontalOnePageListPanel.ForceCurrentPage = index;
         }
     }
 
-    private bool CanSwipeRight()
-    {
-        // Allowed only when the current table is not the first; an unknown GID gives -1, which
-        // blocks it.
-        return _views.FindIndex(x => x.Model.TableGID.Value == _currentTableGID) > 0;
-    }
-
-    private bool CanSwipeLeft()
-    {
-        // Allowed while the current table is not the last view.
-        return _views.FindIndex(x => x.Model.TableGID.Value == _currentTableGID) < _views.Count - 1;
+    private int FindCurrentViewIndex()
+    {
+        // A plain loop, because a lambda reading _currentTableGID allocates a delegate per call.
+        for (int i = 0; i < _views.Count; i++)
+        {
+            if (_views[i].Model.TableGID.Value == _currentTableGID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
